Vendor and contact retrieval are hard to follow. The flag called encounteredException is true when nothing has gone wrong, bypass is true when the data is not skipped, and a comment promises null where an empty array is returned. Make both methods say what they mean, so the next person does not invert a condition by mistake. Responses to callers must stay exactly as they are.

GetVendors and GetContacts both start with encounteredException set to true, hand it by ref to CheckDataFolder, connect only if it is still true, and set it to false in the catch block. So the flag holds the opposite of its name: true means all is well, false means the folder check failed or an exception was caught. The success response sits under if (encounteredException), which reads like the failure branch. GetVendors adds a comparison with true and an else after a branch that always returns.

The second inversion is in the hash check. bypass is hash != hashValue, so it is true when the data has changed and the full list goes out, and every later use has to negate it. The comment beside it says the optional parameters are forced to be null, yet the code assigns empty arrays. Someone trusting the names or the comment could easily flip a condition or expect null on the other side.

I rename the flag to success and replace bypass with unchanged, defined as hash == hashValue. For strings, == is the exact negation of !=, so unchanged always equals the old !bypass and the negations disappear. The comment then states that empty lists are sent. I considered pulling the shared connect-and-catch block into a helper taking a delegate, but that is a bigger move: the two methods fill different locals, one of them through two ref arguments, and the error and warning lists are passed by ref as well. Straightening the logic first is worth having alone and makes such a step safer later. I limit this to these two methods; the same naming probably occurs elsewhere in the class and can follow separately.

Take a computed hash of "1234". If the caller passes "1234", bypass is false today, the vendor array becomes empty and the third constructor argument is true; with the new lines unchanged is true, the array is emptied and the same true is passed. If the caller passes null, as on a first extraction, bypass is true today, the full array is kept and the argument is false; unchanged is false and gives the same result. In the contacts method the hash is still the string of the two hash codes added together, and both arrays are emptied together.

On failure, the catch block still formats the exception into errors and warnings and clears the flag, so the five-minute response with the errors is returned as before. Dropping the else changes nothing, because the success branch always returns. The signatures stay, so callers need no change, and the existing use of GetJobs is not involved. A test should pin three cases for each method: a matching hash gives empty arrays rather than null, a different or null hash gives the full data, and a failed connection gives the error response.

@@ -471,10 +471,10 @@
             List<ErrorInformation> errors = new List<ErrorInformation>();
             List<string> warnings = new List<string>();
 
-            bool encounteredException = true;
+            bool success = true;
             Vendor[] vendors = null;
-            CheckDataFolder(dataFolderPath, errors, ref encounteredException);
-            if (encounteredException == true)
+            CheckDataFolder(dataFolderPath, errors, ref success);
+            if (success)
             {
                 using (DataConnectionProvider dataConnectionProvider = new DataConnectionProvider(username, password, dataFolderPath))
                 {
@@ -486,25 +486,22 @@
                     catch (Exception e)
                     {
                         CloudUtility.FormatExceptionText(e, "", ref errors, ref warnings);
-                        encounteredException = false;
-                    }
-                }
-            }
-
-            if (encounteredException)
+                        success = false;
+                    }
+                }
+            }
+
+            if (success)
             {
                 var hash = HashCode.GenerateHashCode(vendors).ToString();
-                var bypass = hash != hashValue; //If the data has not changed since last extraction, force the optional parameters to be null
-                if (!bypass)
+                var unchanged = hash == hashValue; //If the data has not changed since last extraction, send an empty list instead of the full one
+                if (unchanged)
                 {
                     vendors = new List<Vendor>().ToArray();
                 }
-                return new GetVendorsResponse(warnings, hash, !bypass, vendors);
-            }
-            else
-            {
-                return new GetVendorsResponse(errors, TimeSpan.FromMinutes(5), warnings);
-            }
+                return new GetVendorsResponse(warnings, hash, unchanged, vendors);
+            }
+            return new GetVendorsResponse(errors, TimeSpan.FromMinutes(5), warnings);
         }
 
         private static System.Reflection.Assembly AssemblyResolveHandler(object sender, ResolveEventArgs e)
@@ -531,11 +528,11 @@
             AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolveHandler;
             List<ErrorInformation> errors = new List<ErrorInformation>();
             List<string> warnings = new List<string>();
-            bool encounteredException = true;
+            bool success = true;
             PersonContact[] personContact = null;
             CompanyContact[] companyContact = null;
-            CheckDataFolder(dataFolderPath, errors, ref encounteredException);
-            if (encounteredException)
+            CheckDataFolder(dataFolderPath, errors, ref success);
+            if (success)
             {
                 using (DataConnectionProvider dataConnectionProvider = new DataConnectionProvider(username, password, dataFolderPath))
                 {
@@ -547,20 +544,20 @@
                     catch (Exception e)
                     {
                         CloudUtility.FormatExceptionText(e, "", ref errors, ref warnings);
-                        encounteredException = false;
-                    }
-                }
-            }
-            if (encounteredException)
+                        success = false;
+                    }
+                }
+            }
+            if (success)
             {
                 var hash = (HashCode.GenerateHashCode(personContact) + HashCode.GenerateHashCode(companyContact)).ToString();
-                var bypass = hash != hashValue; //If the data has not changed since last extraction, force the optional parameters to be null
-                if (!bypass)
+                var unchanged = hash == hashValue; //If the data has not changed since last extraction, send empty lists instead of the full ones
+                if (unchanged)
                 {
                     companyContact = new List<CompanyContact>().ToArray();
                     personContact = new List<PersonContact>().ToArray();
                 }
-                return new GetContactsResponse(warnings.ToArray(), hash, !bypass, companyContact, personContact);
+                return new GetContactsResponse(warnings.ToArray(), hash, unchanged, companyContact, personContact);
             }
             return new GetContactsResponse(errors, TimeSpan.FromMinutes(5), warnings);
         }
